The player popup shows one player at a time. To compare squad members the user has to close it and open the next player from the screen behind, once per player.

A caller should be able to open the popup on an ordered set of players, starting at a chosen one, and the user should be able to move to the previous or next player without leaving it. Unsaved attribute increases must get the same save-or-undo question as on closing, and answering it must then move on rather than close. Opening a single player, and closing, must behave as they do today.

The popup is built around a single player. The public openings take either a player record or one serial, _Show writes that player into the shared message object, and nothing remembers where the player came from. MoSquadPlayer, for example, calls AttributeTab().Show(PlayerSerial, false), so a user going through a squad has to close and reopen the popup for each member. What is missing is an ordered list and a position in it, held by the popup itself.

The awkward part is the unsaved-attribute question. CanBeClosed raises message box 120115 with AttributeSaveOK and AttributeSaveCancel as callbacks, and each callback does two jobs: it sends or reverts the increases, and then it closes, through actionClose or through the popup agent. A caller of CanBeClosed cannot have the first job without the second, so a move between players cannot simply reuse it as it stands.

I therefore separate the answer from what follows it. Both callbacks finish in FinishPrompt, which either steps to another player or runs the closing block. The closing block keeps its order: a supplied actionClose wins, otherwise the agent restores the back button. IsSendAttribute is still set only when the user saves, the agent exists and no actionClose took over, because the isSaved argument carries that distinction. The cancel path loses its own copy of the same block.

To tell the two uses apart I keep nPromptDirection, which is -1 or 1 for a step and 0 for a close. The alternative is a second pair of callbacks for stepping, which avoids the field but doubles the number of methods around one question. The field is safe because whoever raises the message box sets it immediately before doing so. If a step question is dismissed without an answer, the next CanBeClosed that finds unsaved scores sets it back to 0, so a stale direction cannot turn a close into a step.

The test for unsaved scores moves into HasUnsavedAttribute with its rule unchanged: a player not flagged as the user's never has any, and otherwise any of the 18 scores differing from its original counts. CanBeClosed still returns true or raises the question and returns false. MoGoTour sets actionClose and then calls popup.CanBeClosed(), and that sequence gets the same result as before.

For the move itself I consider refreshing the open views in place. That would keep the user on the current tab, but the tabs are loaded lazily, and I would have to be sure that every tab already loaded drops the previous player. Hiding and showing again is a route the popup already takes whenever a different player is opened. So a step puts the old view away exactly as Hide does and lets _Show continue. The cost is that every step lands on the first tab, which I accept for a first version.

Going through the hide also settles the update subscription. The header comment says that players owned by the user subscribe to player-update events and that OnDisable removes that subscription. Deactivating the object between two owned players triggers that removal before the new subscription is made, so stepping through a squad does not pile up handlers. The hide comes before message is overwritten, so the old views go away while message still holds the old player.

The old view is put away only in _Show, once the new player is in hand, and not when the button is pressed. If a player has to come from the server and the result is null, the user sees message box 120111 and remains on the current player. The null branch also resets nBrowseStepIdx, since otherwise every later press would be ignored as if a step were still under way. The position is committed at the same moment as the hide, so a failed step does not shift it.

Take the list 101, -1, 103 with start position 0. Today there is no way to pass it: a caller can show 101 and nothing more. With the new overload, the popup opens on 101, FindBrowseIdx(-1) gives -1 so the previous button is hidden, and FindBrowseIdx(1) passes over the negative entry and gives 2, so the next button is visible. Pressing it opens 103, after which next is hidden and previous leads back to position 0. Negative serials are already rejected when a player is opened, so passing over them keeps an empty slot from blocking the way. There is no wrapping at either end.

Now take an owned player whose score at index 5 is 62 against an original 60. Today the only way on is to close: CanBeClosed raises the question, and cancelling puts 60 back and then runs the closing block. With the new code, pressing next raises the same question with nPromptDirection at 1. Cancelling puts 60 back and opens the next player, while goButtonBack and actionClose stay untouched for the eventual close. Saving sends the increase first and then steps in the same way.

The list must not outlive its use. Show with a single player ends it, and so do Hide and OnHidePopup, which now share one body. PlayerInformation_ContractController calls popup.Hide() and still gets a plain hide. Step looks the target up again after the question is answered, so if the list has been dropped meanwhile it does nothing instead of reading a null array. The array is copied on entry, which lets the caller reuse or reorder its own.

The two buttons are optional serialized fields with null checks, so a popup whose object does not have them yet behaves as before. Someone still has to place them and point them at ShowPrevPlayer and ShowNextPlayer. The new overload cannot capture existing calls: its second parameter is an int and its first an array, while today's callers pass a record or a serial, optionally with a bool.

Two things remain to be checked. After a save, the raised scores probably differ from the originals until the server's answer arrives, so stepping away and straight back could ask again; closing and reopening quickly has the same window today. Closing while a step waits for the server would let a late reply open that player on its own, though the loading effect probably blocks input during that time. I leave both as they are, because each concerns how replies are handled and not how the list is walked.

Tests should pin down the index search first: both ends, negative entries and an absent list. After that come a save and a cancel that step without invoking actionClose, and a CanBeClosed question following an unanswered step question, which must close. A null result during a step should leave the player and position unchanged and allow another try. Finally, a single Show after a list should leave both buttons hidden.

@@ -6,6 +6,9 @@
  * loaded tab receive. Players owned by the user also subscribe to player-update events, so open
  * views refresh; OnDisable removes that subscription. CanBeClosed gates closing, and it routes the
  * user's choice to either AttributeSaveOK or AttributeSaveCancel.
+ * The Show overload that takes several serials also lets the user step to the previous or next
+ * player. A step asks the same unsaved-attribute question as closing, then hides the current view
+ * and opens the other player through _Show. Showing a single player or hiding the popup ends it.
  */
 using MiniJSON;
 using System;
@@ -26,6 +29,20 @@
     private MoTabContent firstTabContent;
     [SerializeField]
     private MoSceneAttacher[] loadedTabS;
+    // Optional step buttons; they are shown only while there is a player in their direction.
+    [SerializeField]
+    private GameObject goButtonPrev;
+    [SerializeField]
+    private GameObject goButtonNext;
+
+    // Serials the user can step through, or null when a single player is shown.
+    private long[] browseSerials = null;
+    private int nBrowseIdx = -1;
+    // Position being opened by a step, or -1 when no step is under way.
+    private int nBrowseStepIdx = -1;
+    private bool isBrowseHideButton = false;
+    // -1 or 1 when the unsaved-attribute prompt belongs to a step, 0 when it belongs to closing.
+    private int nPromptDirection = 0;
 
     public GameObject goButtonBack;
 
@@ -50,6 +67,7 @@
         // because its local lookup is skipped there.
         if (Application.loadedLevelName != "Match")
         {
+            this.StopBrowse();
             bool isMine = Singleton<UserManager>.UniqueInstance.TeamInfo.GetPlayerBySrl(_info.nPlayerSrl) != null;
             // The button flag is true only when the player is owned and forceHideButton is false.
             this._Show(_info, !forceHideButton && isMine);
@@ -61,6 +79,87 @@
     }
 
     public void Show(long playerSerial, bool forceHideButton = false)
+    {
+        // A single player ends any stepping through an earlier list.
+        this.StopBrowse();
+        this.OpenPlayer(playerSerial, forceHideButton);
+    }
+
+    /// <summary>
+    /// Shows the player at startIdx and lets the user step through the others in the given order.
+    /// Negative serials in the list are passed over.
+    /// </summary>
+    public void Show(long[] playerSerials, int startIdx, bool forceHideButton = false)
+    {
+        if (playerSerials == null || startIdx < 0 || startIdx >= playerSerials.Length || playerSerials[startIdx] < 0)
+        {
+            Debug.LogError("There is no player you are requesting");
+            return;
+        }
+        // The list is copied, so the caller may reuse its array.
+        browseSerials = (long[])playerSerials.Clone();
+        nBrowseIdx = startIdx;
+        nBrowseStepIdx = -1;
+        isBrowseHideButton = forceHideButton;
+        this.OpenPlayer(browseSerials[startIdx], forceHideButton);
+    }
+
+    public void ShowPrevPlayer()    { this.TryStep(-1); }
+    public void ShowNextPlayer()    { this.TryStep(1); }
+
+    private void TryStep(int direction)
+    {
+        // A second press while a step is still under way is ignored.
+        if (nBrowseStepIdx >= 0 || this.FindBrowseIdx(direction) < 0)
+            return;
+        if (this.HasUnsavedAttribute())
+        {
+            nPromptDirection = direction;
+            Util.AddMessageBox(120115, MessageBox.TYPE.OK_CANCEL, AttributeSaveOK, AttributeSaveCancel);
+            return;
+        }
+        this.Step(direction);
+    }
+
+    private void Step(int direction)
+    {
+        // Looked up again, because the list may have been dropped while the prompt was open.
+        int idx = this.FindBrowseIdx(direction);
+        if (idx < 0)
+            return;
+        nBrowseStepIdx = idx;
+        this.OpenPlayer(browseSerials[idx], isBrowseHideButton);
+    }
+
+    private int FindBrowseIdx(int direction)
+    {
+        if (browseSerials == null)
+            return -1;
+        for (int i = nBrowseIdx + direction; i >= 0 && i < browseSerials.Length; i += direction)
+        {
+            if (browseSerials[i] >= 0)
+                return i;
+        }
+        return -1;
+    }
+
+    private void StopBrowse()
+    {
+        browseSerials = null;
+        nBrowseIdx = -1;
+        nBrowseStepIdx = -1;
+        this.RefreshBrowseButton();
+    }
+
+    private void RefreshBrowseButton()
+    {
+        if (goButtonPrev != null)
+            goButtonPrev.SetActive(this.FindBrowseIdx(-1) >= 0);
+        if (goButtonNext != null)
+            goButtonNext.SetActive(this.FindBrowseIdx(1) >= 0);
+    }
+
+    private void OpenPlayer(long playerSerial, bool forceHideButton)
     {
         // Negative serials are rejected before any lookup or request is made.
         if (playerSerial < 0)
@@ -89,6 +188,13 @@
 
     public void Hide()
     {
+        this.StopBrowse();
+        this.HideView();
+    }
+
+    // Puts the view away but keeps the list, so that a step can reopen on another player.
+    private void HideView()
+    {
         // Re-checking and centring the first tab makes the next opening start on it.
         firstTabContent.tabCtrl.isChecked = true;
         firstTabContent.MoveCenter();
@@ -130,6 +236,22 @@
         }
         NetworkManager.UniqueInstance.SendPacket(kAddStatPoint, Protocol.EINTERCLIENT.NUM_IC);
 
+        this.FinishPrompt(true);
+    }
+
+    /// <summary>
+    /// Runs after the prompt is answered: moves on to the other player when a step asked the
+    /// question, and closes the popup otherwise.
+    /// </summary>
+    private void FinishPrompt(bool isSaved)
+    {
+        if (nPromptDirection != 0)
+        {
+            // actionClose and goButtonBack stay as they are for the real close.
+            this.Step(nPromptDirection);
+            return;
+        }
+
         // hide the Popup
         if (this.actionClose != null)
         {
@@ -144,7 +266,8 @@
             {
                 // Only the save path marks the attributes as sent; the cancel path leaves this
                 // flag unchanged.
-                IsSendAttribute = true;
+                if (isSaved)
+                    IsSendAttribute = true;
 
                 moPopupAgent.stateChanger.SaveAttributeRestore(goButtonBack);
                 // The back-button reference is handed over once and then cleared.
@@ -172,19 +295,7 @@
             }
         }
 
-        if (this.actionClose != null)
-        {
-            this.actionClose.Invoke();
-        }
-        else
-        {
-            MoPopupAgent moPopupAgent = FindObjectOfType(typeof(MoPopupAgent)) as MoPopupAgent;
-            if (moPopupAgent != null)
-            {
-                moPopupAgent.stateChanger.SaveAttributeRestore(goButtonBack);
-                goButtonBack = null;
-            }
-        }
+        this.FinishPrompt(false);
     }
 
     /// <summary>
@@ -194,27 +305,31 @@
     /// </summary>
     public bool CanBeClosed()
     {
+        if (!this.HasUnsavedAttribute())
+            return true; // 클로우즈 가능
+
+        nPromptDirection = 0;
+        Util.AddMessageBox(120115, MessageBox.TYPE.OK_CANCEL, AttributeSaveOK, AttributeSaveCancel);
+        return false; // 저장할 스텟정보가 있는 경우
+    }
+
+    private bool HasUnsavedAttribute()
+    {
         if (!message.isUserPlayer)
-            return true; // 클로우즈 가능  
+            return false;
 
         for (int i = 0; i < 18; ++i)
         {
             if (message.playerInfo.caVarAttr.aScore[i] != message.playerInfo.caOriginVarAttr.aScore[i])
-            {
-                Util.AddMessageBox(120115, MessageBox.TYPE.OK_CANCEL, AttributeSaveOK, AttributeSaveCancel);
-                return false; // 저장할 스텟정보가 있는 경우
-            }
-        }
-
-        return true;// 클로우즈 가능
+                return true;
+        }
+
+        return false;
     }
 
     void OnHidePopup()
     {
-        firstTabContent.tabCtrl.isChecked = true;
-        firstTabContent.MoveCenter();
-        this.gameObject.SetActive(false);
-        this._OnHide();
+        this.Hide();
     }
 
     void OnLoadTab(GameObject _tabContent)
@@ -242,6 +357,16 @@
 
     private void _Show(PlayerInfo _info, bool _isMine)
     {
+        if (nBrowseStepIdx >= 0)
+        {
+            // A step puts the old view away first, so OnDisable drops its update subscription
+            // before the next player makes a new one.
+            nBrowseIdx = nBrowseStepIdx;
+            nBrowseStepIdx = -1;
+            this.HideView();
+        }
+        this.RefreshBrowseButton();
+
         message.playerInfo = _info;
         message.isUserPlayer = _isMine;
 
@@ -293,7 +418,9 @@
         Util.DeleteLoadingEffect();
         if (playerInfo == null)
         {
-            // A null result shows an error message box instead of opening the popup.
+            // A null result shows an error message box instead of opening the popup. A step that
+            // was waiting for it is given up, and the current player stays open.
+            nBrowseStepIdx = -1;
             Util.AddMessageBox(120111, MessageBox.TYPE.OK);
         }
         else
